The hover mark on a shelf slot goes stale when the slot is redrawn under a resting pointer: a shelf that has just unlocked stays unmarked until the pointer leaves and returns, and a slot now showing a locked shelf can keep its mark. The mark should always match the shelf on display.

Today the hover mark is decided only at the moment a pointer event arrives or the slot is disabled. OnPointerEnter checks _unlocked and calls SetHover(true) if it holds, otherwise it does nothing and forgets that the pointer came in. Show gives _unlocked its value and uses it for the button's interactable state, but that end of the method leaves the hover mark alone. The mark therefore reflects the shelf as it was when the pointer entered, not the one drawn now.

Take a pointer that enters while _unlocked is false, followed by a Show that makes it true. Under the present lines _hoverEffect is never enabled, although the button is now interactable, so the slot looks inert while being clickable. In the opposite case the pointer enters an unlocked shelf, the effect is enabled, and a Show with a locked one leaves it enabled over a disabled button. With the pointer remembered separately, the first case gives true && true and the mark appears at once, and the second gives true && false and it goes away.

Simply calling SetHover(false) from Show would cure only the second case, and would also wipe a correct mark whenever an unlocked shelf is redrawn under the pointer. I prefer to keep the pointer's presence as its own piece of state and derive the mark from it and _unlocked in one place, used both by the pointer events and by Show. The list keeps its slots in _slots, so it probably calls Show on the same instance repeatedly, which is when this matters.

SetHover(false) still clears everything, since it resets the remembered pointer as well. One side effect is that Show now also turns the effect off on a slot the pointer has never entered, even if the prefab leaves it enabled, which is the right starting look. An unassigned _hoverEffect stays harmless. A test should pin both transitions under a resting pointer, plus a redraw of an unlocked shelf keeping its mark.

@@ -40,6 +40,11 @@
         /// The unlocked state as of the last Show; it changes only when Show is called again.
         /// </summary>
         private bool _unlocked;
+        /// <summary>
+        /// Whether the pointer is over the slot, locked or not; the hover mark shows it only on an
+        /// unlocked shelf.
+        /// </summary>
+        private bool _pointerOver;
         private System.Action<LibraryShelfDefinition> _onClicked;
 
         private void Awake()
@@ -103,15 +108,14 @@
             }
 
             _button.interactable = _unlocked;
+            // The pointer may already rest on the slot while its shelf or lock changes.
+            RefreshHover();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Locked shelves get no hover mark, while exit always clears it.
-            if (_unlocked)
-            {
-                SetHover(true);
-            }
+            // Recorded on a locked shelf too, in case a later Show unlocks it under the pointer.
+            SetHover(true);
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -121,9 +125,16 @@
 
         private void SetHover(bool hovered)
         {
+            _pointerOver = hovered;
+            RefreshHover();
+        }
+
+        private void RefreshHover()
+        {
             if (_hoverEffect != null)
             {
-                _hoverEffect.enabled = hovered;
+                // Locked shelves get no hover mark.
+                _hoverEffect.enabled = _pointerOver && _unlocked;
             }
         }
 
